Skill cooldowns in HeroControl break when a hero has more skills than there are skill buttons, or when the buttons show skills out of step with their order on screen. A skill with a high index never finishes cooling down, so its button stays unusable. Locking one skill can also hold another skill's cooldown while its own keeps running. Every skill, with or without a button, should cool down on its own, and a lock should hold only the skill it belongs to. Starting a skill should update all skill buttons, not only as many as there are selected skills.

The timers and the buttons are two collections with different meanings for an index. spCoolDownTimer has one entry per SP definition of the hero and is indexed by spIndex. skillButtons is whatever sits under SkillControl, put in order by the buttons' own comparison. Nothing makes position i in the second refer to skill i in the first, and the comment above the sort admits that the lock check goes by position while other code goes by spIndex.

The fault is in the countdown in OnFixedUpdate. It walks the timers with i, and for each one whose skill cannot start it asks whether i is below skillButtons.Length and whether skillButtons[i] is unlocked. Only then does it subtract Time.deltaTime. So i is a skill index on one side of that condition and a button position on the other.

Take a hero with six skills and four buttons carrying spIndex 0, 2, 3 and 5. Skill 5 has an attackCoolDown of "4.5", so its timer starts at 4.5. The bound asks whether 5 is below 4, which is false, and the timer stays at 4.5 on every step. A press has to pass ValidToStartSPAttack, so the button for skill 5 never starts its attack unless something else zeroes the timer. With the timer paired by spIndex, no button for skill 5 is locked, the step is subtracted, and the timer reaches zero after about 4.5 seconds.

The lock goes wrong with the same four buttons. Suppose skill 2 has lockSkill "1". Its button is at position 1, so StartSPAttack sets isLock on skillButtons[1]. The countdown then holds timer 1, which belongs to a skill without a button. Timer 2 is checked against position 2, the button for skill 3, which is not locked, so timer 2 runs down while its own skill is locked. In the new code timer 2 is held because the button with spIndex 2 is locked, and timer 1 runs.

StartSPAttack has a milder form of the same confusion. It loops up to selectedSP.Count and treats that count as a range of button positions. If the pressed skill's button happens to be sorted past that count, the attack fires but the button neither restarts its fill nor takes its lock. The missing lock matters more than the missing fill, because the countdown depends on isLock being set.

The pairing should therefore be by spIndex everywhere. I put the lock question into one small method, IsSkillLocked, which looks for a locked button with the given spIndex, and the countdown asks it for each timer. A skill that no button shows is simply not locked, so its timer runs. That differs from today for skills beyond the last button position, and I think it is right: a cooldown is a property of the skill, not of how many buttons fit on the screen.

I considered building a lookup from spIndex to button once in OnEnter. It would save a short scan per step, but it would go stale if a button is given another skill while the state is active, and I would have to check every place that assigns spIndex to rule that out. With six skills and four buttons the scan is at most 24 comparisons per fixed step, which is not worth a second structure that has to be kept in agreement.

Another route is to make the timer list follow the button order. That is not open to me, because SkillButton reads SpCoolDownTimer[spIndex] for its fill duration and for its own readiness check. The list has to stay indexed by spIndex, with the same length and the same public property, and only the private code that reads it wrongly should move.

The countdown condition can also become simpler. Today it calls ValidToStartSPAttack and subtracts when the answer is false. That answer can only be true when the timer has already run out, so the freeze flag and the hero's state never decide whether a running timer moves. Checking the timer itself says the same thing directly: at or below zero there is nothing to count, and above zero it counts unless the skill is locked. A frozen skill keeps cooling down as it does today, and Math.Max still stops the value at zero.

For the buttons after a start, I keep the three outcomes as they are. Buttons of other skills are disabled, a skill whose definition has lockSkill "1" gets a disabled button with a full fill and isLock set, and any other pressed skill restarts its fill with TriggerButton(true). What changes is which buttons are visited: all of them instead of the first selectedSP.Count. Extra buttons that show other skills are disabled as well, and probably the regular button update settles their state on the next fixed step anyway.

Visiting every button means that the definition of a matching button is read even when the button lies past the selected count. I expect every active button to carry an SP definition, but an empty slot left active with a default spIndex still has to be checked in the scene. If two buttons ever share an spIndex, one locked button is enough to hold the timer, which is the cautious reading.

The unlocking side needs no change here. MindControlSpell fetches its button through GetSkillButtonByIndex and probably clears isLock on that object. Since the lock stays on the button and the countdown looks at it on each step, the held timer resumes on the next fixed step after it is cleared. In the example, a skill 2 that was held at 4.5 continues from 4.5 and not from some value it reached while locked.

Several comments have to follow, because they describe the pairing by position as fact. The file header should say that locked skills are held and that spIndex is the key. The summary on spCoolDownTimer should warn that a button position is not an index into it. The note at the sort should say that the order only decides how the buttons are visited.

A test should use buttons whose spIndex differs from their position, since matching ones hide the whole problem. With spIndex 0, 2, 3 and 5 and six skills, timer 5 should fall by one step per fixed update, and timer 4, which has no button, should fall too. After StartSPAttack(2) with lockSkill "1", timer 2 should stand still while timer 1 falls, and timer 2 should move again once isLock is false. A last case should select fewer skills than there are buttons and start the skill on the last one, expecting its fill to restart. The combat tests already call StartSPAttack(0) directly, and that call keeps its signature.

@@ -2,8 +2,9 @@
  * Connects the summoned hero to the on-screen skill and movement buttons while its state is
  * active. On entry it creates one cooldown timer per SP definition, starting each at its
  * attackCoolDown. It also registers itself with every SkillButton under SkillControl and every
- * HeroControlButton under MovementControl. Each fixed update counts the timers down and enables or
- * disables skill buttons. A press goes through PressedSkillButton, which checks
+ * HeroControlButton under MovementControl. Each fixed update counts down the timer of every skill
+ * that is not locked, and enables or disables skill buttons. Timers and buttons are paired by
+ * spIndex, never by button position. A press goes through PressedSkillButton, which checks
  * ValidToStartSPAttack before StartSPAttack restarts that skill's timer and fires the attack.
  * OnExit zeroes the timers and detaches and disables the skill buttons.
  */
@@ -44,7 +45,8 @@
 		
 		/// <summary>
 		/// Holds one entry per hero SP definition, indexed by spIndex. A value above zero is the
-		/// number of seconds that skill still has to cool down.
+		/// number of seconds that skill still has to cool down. There can be more skills than
+		/// buttons, so a position in skillButtons is not an index into this list.
 		/// </summary>
 		private List<float> spCoolDownTimer;
 		
@@ -104,8 +106,8 @@
 
 			//setup skill button
 			skillButtons = GameObject.Find("SkillControl").GetComponentsInChildren<SkillButton>();
-			// Sorting uses the buttons' own comparison. Later code matches buttons to timers by
-			// position for the lock check and by spIndex elsewhere.
+			// Sorting uses the buttons' own comparison and only decides the order in which the
+			// buttons are visited. They are matched to skills and timers by spIndex.
 			Array.Sort (skillButtons);
 			foreach(SkillButton skillButton in skillButtons)
 			{
@@ -150,18 +152,8 @@
 		{
 			if (skillButtons!=null)
             {
-				// A timer counts down only while its skill cannot start, which includes frozen
-				// skills and the hero's Special Attack state. A locked button at the same position
-				// holds its timer instead. Example: 2.0 seconds with a 0.02 s step reaches 0 after
-				// 100 steps, and Math.Max stops it there.
-				for (int i = 0; i < spCoolDownTimer.Count; i++)
-				{
-					if (! ValidToStartSPAttack(i))
-					{
-						if(i<skillButtons.Length && !skillButtons[i].isLock)
-							spCoolDownTimer[i] = Math.Max(spCoolDownTimer[i] - Time.deltaTime, 0);
-					}
-				}
+				//count down before the buttons are updated, so they see this step's timers
+				CountDownSkillTimers();
 
 				//update skill button
 				UpdateSkillButton();
@@ -194,6 +186,27 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Counts every running timer down by one step, whether or not a button shows its skill.
+		/// A locked skill keeps its remaining time until the lock is cleared.
+		/// </summary>
+		private void CountDownSkillTimers()
+		{
+			for (int spIndex = 0; spIndex < spCoolDownTimer.Count; spIndex++)
+			{
+				// The freeze flag and the hero's state play no part here: a skill that cannot
+				// start for one of those reasons still cools down.
+				if (spCoolDownTimer[spIndex] <= 0 || IsSkillLocked(spIndex))
+				{
+					continue;
+				}
+
+				// Example: 2.0 seconds with a 0.02 s step reaches 0 after about 100 steps, and
+				// Math.Max stops it there.
+				spCoolDownTimer[spIndex] = Math.Max(spCoolDownTimer[spIndex] - Time.deltaTime, 0);
+			}
+		}
+
 		/// <summary>
 		/// If Sp can be attack
 		/// </summary>
@@ -220,6 +233,22 @@
             return false;
 		}
 		
+		/// <summary>
+		/// True while a button showing this skill is locked. A skill without a button is never
+		/// locked.
+		/// </summary>
+		private bool IsSkillLocked(int spIndex)
+		{
+			foreach(SkillButton skillButton in skillButtons)
+			{
+				if (skillButton.spIndex == spIndex && skillButton.isLock)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public bool PressedSkillButton(int spIndex)
 		{
 			if (ValidToStartSPAttack(spIndex))
@@ -244,33 +273,50 @@
 			GameObject obj = hero.DoHeroSPAttack(spIndex, level);
 			
 			//setup sp button
-			List< String > selectedSP = userProfile.SelectedSP;
-			// Only the first SelectedSP.Count buttons, capped by the number of buttons, are
-			// updated. The buttons of other skills are disabled, and the pressed skill's button is
-			// either locked (lockSkill "1") or restarted with TriggerButton.
-			for (int i = 0; i < selectedSP.Count; i++)
-			{
-				if (i < skillButtons.Length)
-				{
-					if (skillButtons[i].spIndex != spIndex)
-					{
-                        skillButtons[i].DisableButton(true);
-					}
-                    else if(skillButtons[i].SpDef.AttributeMap.Contains("lockSkill") && skillButtons[i].SpDef.GetAttributeValue("lockSkill") == "1")
-                    {
-                        // A locked button shows a full fill and sets isLock, which stops
-                        // OnFixedUpdate from counting down the timer at that position until isLock
-                        // is cleared.
-                        skillButtons[i].DisableButton(true);
-                        skillButtons[i].FilledButton.fillTarget.fillAmount = 1;
-                        skillButtons[i].isLock = true;
-                    }
-					else
-					{
-                        skillButtons[i].FilledButton.TriggerButton(true);
-					}
-				}
-			}
+			ShowSkillStarted(spIndex);
+		}
+
+		/// <summary>
+		/// Updates every skill button after a skill has started. The buttons of other skills are
+		/// disabled, and the started skill's button is either locked or restarts its fill.
+		/// </summary>
+		private void ShowSkillStarted(int spIndex)
+		{
+			foreach(SkillButton skillButton in skillButtons)
+			{
+				if (skillButton.spIndex != spIndex)
+				{
+					skillButton.DisableButton(true);
+				}
+				else if (LocksWhenStarted(skillButton))
+				{
+					LockSkillButton(skillButton);
+				}
+				else
+				{
+					skillButton.FilledButton.TriggerButton(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the button's SP definition has lockSkill set to "1".
+		/// </summary>
+		private bool LocksWhenStarted(SkillButton skillButton)
+		{
+			return skillButton.SpDef.AttributeMap.Contains("lockSkill")
+				&& skillButton.SpDef.GetAttributeValue("lockSkill") == "1";
+		}
+
+		/// <summary>
+		/// Disables the button with a full fill and sets isLock, which holds the timer of the
+		/// button's own skill until isLock is cleared.
+		/// </summary>
+		private void LockSkillButton(SkillButton skillButton)
+		{
+			skillButton.DisableButton(true);
+			skillButton.FilledButton.fillTarget.fillAmount = 1;
+			skillButton.isLock = true;
 		}
 		
 		/// <summary>
